Loading a saved array with more elements than the collection allows fails with a bare NullReferenceException, which says nothing about the document. It should fail with an XmlException naming the element, the index and, where known, the place in the XML. The upper bound is also applied unevenly: the indexer refuses an index above the maximum, yet lookup, enumeration and writing still supply items stored there before the maximum was lowered. So we can save documents we cannot load again. Such items should be neither supplied, written nor loaded into, though not discarded.

The clearest failure is in the loading loop. For each element ahead in the XML it asks GetLocal for the local at _minIndex + index and calls local.ReadXml(reader) on whatever comes back. GetLocal returns null in two situations: the index is above the maximum and nothing is stored there, or the creator gives null. The loop checks for neither, so a document with one element too many ends in a NullReferenceException.

Take a minimum of 1, a maximum of 3 and a document with four elements, loaded into an empty collection. The first three land on indices 1, 2 and 3. For the fourth, GetLocal(4) computes storeNo 3, finds only three items stored, sees that 4 is above _maxIndex and returns null. The next statement dereferences it. Whoever loads the file learns nothing about which element is wrong, or even that the document is at fault.

The second weakness sits inside GetLocal itself. It looks at the stored items first and consults the maximum only when it is about to grow the list. The indexer works the other way round and checks the bounds before anything else. As long as the maximum is fixed before any growth the two agree. Once the maximum drops below what is already stored, they disagree about which elements exist.

With a minimum of 1, five items stored and the maximum then set to 3, index 4 shows it. The indexer throws, because 4 is above 3. GetLocal(4) computes storeNo 3, which is below the count of 5, and hands back the fourth item. The enumerators walk through GetLocal, and WriteXml uses one of them, so a save puts out at least five elements for an array whose highest index is 3. Loading that document into a fresh collection with the same bounds runs straight into the null dereference above.

That is why I treat these as one problem. If I only made loading strict, the collection could still write a document that it then rejects. The bound has to mean the same thing for lookup, walking, writing and reading, so the natural place for it is one private test, IsWithinBounds, which GetLocal asks before it looks at the stored items. The indexer uses the same test, and its condition is the exact negation of the present one, so it refuses the same indices as before.

In the new GetLocal the growth branch no longer needs its own bounds condition, because nothing out of range gets that far. Index 4 in the five-item example now gives null, while index 3 still gives the third stored item. For an index inside the bounds the path is the one used today: return the stored item if there is one, otherwise append until the requested index is reached or the creator gives up. I keep the storeNo >= 0 test, since with a very low negative minimum the subtraction can wrap around and the test costs nothing.

An alternative is to delete stored items as soon as a bound excludes them. I decide against it because the bounds arrive one at a time. ArrayLocal sets the minimum and then, separately, the maximum. If a collection of 1 to 5 were moved to 11 to 15, setting the minimum first would leave every item above the old maximum of 5 for a moment, and an eager cleanup would throw them all away just before the new maximum made them valid again. Hiding them at lookup time loses nothing, and a later, wider bound brings them back.

For surplus elements in a document, the other tempting choice is to skip them and carry on. That would make the load succeed while quietly dropping data, and the next save would make the loss permanent. A clear failure is better, and the document fails today anyway, only unhelpfully. XmlException is the fitting type, because it is what an XmlReader itself throws for malformed content, so code that already handles bad XML around this call probably covers this case too.

The two causes of a null deserve different messages. If the index is within bounds, the creator declined, and the message says that the local cannot be created at that index. Otherwise the index must be above the maximum, since loading starts at _minIndex and only counts upward, and the message gives both the index and the maximum. In the four-element example it reads that the local at index 4 exceeds the maximum index 3, preceded by the name that IsLocalAhead gives out, which is probably the name of the local.

Where the reader can report a position, I pass the line and column to the XmlException constructor that takes them. Not every XmlReader implements IXmlLineInfo, and one that does may still answer false from HasLineInfo, so both are checked and the plain message is the fallback. On a long saved file that position is the quickest way to find the offending element.

Writing needs one small adjustment. WriteXml opens its element when Count is above 0, and that count includes stored items which the bounds may now hide. If the maximum is lower than the minimum, the walk supplies nothing and an empty wrapper would be written. The existing rule is that nothing is written when there is nothing to store, so I also require that _minIndex itself is within bounds. The first walked index is the minimum, which makes this the exact condition for having a stored item to write. The element name and the layout stay untouched.

There is one visible difference beyond the better exception. A collection that still holds five items under a maximum of 3 accepts a five-element document today, because GetLocal finds stored items for indices 4 and 5. From now on that load is refused at index 4. I think this is right, since the indexer never lets anyone reach those two elements, but it is a real change. A failed load also does not undo the elements already read before the surplus one; the present failure leaves them overwritten as well, and rolling back would need a second set of locals, which goes beyond what is wanted here.

I also notice that when GetLocal has to create several elements in one go, every call to CreateNextLocal receives the requested index and not the index of the position being filled. Whether that matters depends on what the creator does with it, which still has to be checked. It is a separate question, and loading normally grows the list by one element at a time, so I leave it as it is.

Tests should pin down the four-element load against a maximum of 3, expecting an XmlException that mentions 4 and 3, and the same load with exactly three elements, expecting success. A creator that returns null within the bounds should produce the other message. For the lowered maximum, five stored items and a bound of 3 should enumerate and write three, and raising the bound back to 5 should show the same five objects again. A maximum below the minimum should write nothing at all, and a collection without any maximum should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Keeps the elements of an array local, created on demand by ArrayLocal.CreateLocal and stored at
- * position index minus MinIndex, with an optional upper bound set by SetMaxIndex. GetLocal extends
- * the list up to a requested index, and the indexer throws for indices out of range or that cannot
- * be created. Both enumerators walk indices upward from MinIndex through GetLocal, so walking can
- * create further locals. The walk ends at the first index GetLocal cannot supply. WriteXml writes
- * each element in turn, and ReadXml fills positions in document order and then trims any stored
- * items beyond those read.
+ * position index minus MinIndex, with an optional upper bound set by SetMaxIndex. The bounds hold
+ * for stored items too: an item whose index falls outside them stays stored but is not supplied.
+ * GetLocal extends the list up to a requested index, and the indexer throws for indices out of
+ * range or that cannot be created. Both enumerators walk indices upward from MinIndex through
+ * GetLocal, so walking can create further locals. The walk ends at the first index GetLocal cannot
+ * supply. WriteXml writes each element in turn. ReadXml fills positions in document order and then
+ * trims any stored items beyond those read; it throws an XmlException when the document holds more
+ * elements than the collection can supply.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +61,43 @@
             _enumerator = new LocalEnumerator(this);
         }
 
+        /// <summary>
+        /// Tells whether an index lies between the minimum and the optional maximum. Stored items
+        /// can fall outside when a bound is set after growth; they are kept, since the bounds are
+        /// set one at a time and a later call can bring them back in range.
+        /// </summary>
+        private bool IsWithinBounds(int index)
+        {
+            return index >= _minIndex && (!_hasMaxIndex || index <= _maxIndex);
+        }
+
         internal Local GetLocal(int index)
         {
+            // Checked before the stored items, so an item left above a lowered maximum is not
+            // supplied. Example: with _minIndex 1, five items stored and _maxIndex 3, index 4
+            // gives null.
+            if (!IsWithinBounds(index))
+            {
+                return null;
+            }
+
             // Example: with _minIndex 1, index 3 gives storeNo 2, the third stored item.
             int storeNo = index - _minIndex;
-            Local result = null;
 
             if (storeNo >= 0 && storeNo < _locals.Count)
             {
                 return _locals[storeNo];
             }
-            else
-            {
-                // Growth happens only within bounds. Example: with _minIndex 1, two items stored
-                // and index 4, the loop appends until Count is 4, when Count - 1 + 1 equals 4. It
-                // stops early if the creator returns null, and it returns the last item created or
-                // null.
-                if (index >= _minIndex && (!_hasMaxIndex || index <= _maxIndex))
-                {
-                    do
-                    {
-                        result = CreateNextLocal(index);
-                    } while (result != null && _locals.Count - 1 + _minIndex < index);
-                }
-            }
+
+            // Example: with _minIndex 1, two items stored and index 4, the loop appends until Count
+            // is 4, when Count - 1 + 1 equals 4. It stops early if the creator returns null, and it
+            // returns the last item created or null.
+            Local result;
+
+            do
+            {
+                result = CreateNextLocal(index);
+            } while (result != null && _locals.Count - 1 + _minIndex < index);
 
             return result;
         }
@@ -108,7 +123,7 @@
             {
                 // Bounds are checked before any growth. A null from GetLocal, when the creator
                 // cannot make the element, throws the same exception.
-                if (index < _minIndex || (_hasMaxIndex && index > _maxIndex))
+                if (!IsWithinBounds(index))
                 {
                     throw new ArgumentOutOfRangeException("Index out of range");
                 }
@@ -189,9 +204,9 @@
         #region Read/Write XML
         public void WriteXml(XmlWriter writer)
         {
-            // Nothing is written when no items are stored, so the reader later finds no element
-            // and clears the collection.
-            if (this.Count > 0)
+            // Nothing is written when no items are stored or the bounds leave no valid index, so
+            // the reader later finds no element and clears the collection.
+            if (this.Count > 0 && IsWithinBounds(_minIndex))
             {
 
                 writer.WriteStartElement(xmlElementName);
@@ -215,6 +230,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an element in the XML that has no place in this collection,
+        /// with the line and position when the reader can tell them.
+        /// </summary>
+        private XmlException CreateSurplusException(XmlReader reader, string name, int index)
+        {
+            string message;
+
+            if (IsWithinBounds(index))
+            {
+                message = string.Format("Local '{0}' cannot be created at index {1}", name, index);
+            }
+            else
+            {
+                // Reading counts upward from _minIndex, so only the maximum can be exceeded.
+                message = string.Format("Local '{0}' at index {1} exceeds the maximum index {2}", name, index, _maxIndex);
+            }
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
+
         protected internal void ReadXml(XmlReader reader)
         {
             string name;
@@ -231,7 +274,13 @@
                     {
                         // GetLocal creates elements as needed, so the stored count reaches the
                         // number of elements in the XML.
-                        Local local = this.GetLocal(this._minIndex + index);
+                        int localIndex = this._minIndex + index;
+                        Local local = this.GetLocal(localIndex);
+
+                        if (local == null)
+                        {
+                            throw CreateSurplusException(reader, name, localIndex);
+                        }
 
                         local.ReadXml(reader);
 
